The first-completion rewards in LevelCash are a run of 72 near-identical if statements, one per scene name. Checking or tuning the reward curve means scrolling through them, and the comments describing the pattern can drift from the real numbers unnoticed. A mistyped literal in one branch is hard to spot among the rest. I want the full reward for each level kept in one place, easy to read and change. Payouts for every Level_01 to Level_72 scene must stay exactly as they are. The repeat-completion amounts must also keep working as they do now.

LevelCash works in two passes over CurrentScene.name. The first pass is a flat sequence of independent if statements, each comparing the scene name with one literal from "Level_01" to "Level_72" and assigning a float to LevelCashEarned. The second pass then overwrites that value with a smaller repeat amount when the matching TaskInfoDisplay flag equals 1. I am only concerned with the first pass here. It is roughly a hundred and fifty lines that amount to one table of 72 numbers.

The cost of that shape is maintenance, not behaviour. The comments between the blocks describe the curve: pairs rising by 500 from 1000, Level_19 alone at 5500, pairs starting on even numbers from Level_20, the last pair Level_70 and Level_71 at 18500, and Level_72 at 20000. To confirm that, or to change one level, a reader has to find the right branch among 72 that look alike. A typo in a literal, such as a duplicated scene name or a value that breaks the pattern, does not stand out. Because every branch is a plain if and not else-if, all 72 comparisons run on every call even though at most one can match. That is harmless but shows the code is a table in disguise.

What I want is the table itself: a static array with 72 entries in level order, plus one lookup that turns the scene name into a level number. The array goes just above LevelCash, as a private static readonly float[] named FullLevelCash. I lay it out six values per row with a short comment giving each row's level range, so the curve can be read at a glance. The doc comment on the array takes over the description of the pattern that the scattered inline comments give today.

The lookup is the part that has to match the old behaviour exactly. The present branches match only the exact, case-sensitive strings "Level_01" to "Level_72". So a new helper, LevelNumberOf, returns a number only when the name is exactly eight characters long and starts with "Level_" under an ordinal comparison. The last two characters must also be ASCII digits from '0' to '9', and the resulting number must lie between 1 and the array length, which is 72. Everything else returns 0. I check the digits with character ranges, not char.IsDigit, because that would also accept non-ASCII digits that the old literal comparisons never matched. The prefix check is ordinal, not culture-sensitive, so "level_05" or a name in another casing still falls through, as it does today.

With that helper the first pass shrinks to three statements. It gets the level number for CurrentScene.name and, if it is greater than 0, assigns FullLevelCash[levelNumber - 1] to LevelCashEarned. When the number is 0, LevelCashEarned is left alone. That keeps the documented rule on the LevelCashEarned field: a scene outside the Level_01 to Level_72 set keeps the float default of 0 and pays only the bonus. The LevelCash summary, which says names are compared exactly and case-sensitively and that other names leave LevelCashEarned unchanged, also stays true. The comment at the head of the second pass still holds as well. The second pass still runs after the first and overwrites it for a level whose flag is set, so the repeat amounts keep winning.

Two examples show the mapping. For a scene named "Level_05" the old code matches the fifth branch and sets 2000. The helper reads '0' and '5', gets 5, and index 4 of the array is the fifth value in the first row, 2000. For "Level_72" the old code sets 20000. The helper gives 72, index 71 is the last entry, and it is 20000. If TaskInfoDisplay.LVL72 is 1, the second pass still replaces that with 2250 in both versions.

A few edge cases need checking against the old literals. "Level_00" parses to 0 and is rejected, which matches, since no branch had that name. "Level_73" and "Level_99" parse above 72 and are rejected. "Level_5" has seven characters and "Level_005" has nine, so both return 0; neither matched before. A name with trailing whitespace fails the length test. A null name returns 0 rather than throwing, so an unset name still leaves the reward at 0.

I considered replacing the table with a formula, since the comments describe a regular step. The curve is not fully regular, though. Levels 1 to 18 pair on odd starts, Level_19 stands alone, pairs then start on even numbers, and Level_72 jumps by 1500 instead of 500. A formula would need special cases for exactly the spots a designer is most likely to tune, and it would hide the actual numbers behind arithmetic. An explicit array keeps every value visible and editable on its own.

A dictionary keyed by scene name would also work and would avoid parsing. It would need 72 string keys that repeat the same "Level_" prefix, though, which is most of what makes the current code tedious. The level number is also a more natural index for a reward curve.

I am deliberately not touching the second pass or UnlockingLevels. Both depend on 72 separately named static fields on TaskInfoDisplay, LVL02 to LVL72 in LevelCash and LVL01 to LVL72 in UnlockingLevels, and those cannot be indexed by number without reflection or changes outside this class. Those fields are probably read by name elsewhere, so replacing them is a separate, larger decision. The first pass depends only on the scene name, so it can be made table-driven on its own without changing how the flags are read or written.

Nothing outside LevelCash changes. Start still assigns CurrentScene before calling LevelCash, so the lookup sees a set scene just as the string comparisons did. OnTriggerEnter still adds LevelCashEarned and the bonus into TotalCashEarned and shows LevelCashEarned through ToString. Since the array values equal the old literals, the labels show the same text, for example "2000" for a first run of Level_05. The new members are private and static, and LevelCash keeps its public signature. Other code that builds the component, assigns WinScreenFirst and Finishfirst, and sends OnTriggerEnter keeps working unchanged.

Both the array and the helper are static because they depend on no instance state. The helper reads FullLevelCash.Length for its upper bound instead of repeating 72, so the bound and the table cannot disagree. The row comments are checked by counting: twelve rows of six give exactly 72 entries, and the last row covers Level_67 to Level_72.

A test should load or fake each name from "Level_01" to "Level_72" with all TaskInfoDisplay flags at 0 and assert that LevelCash produces the same amount as the old branches. The key values are 1000 for Level_01, 5500 for Level_19, 6000 for Level_20 and Level_21, 18500 for Level_71 and 20000 for Level_72. It should assert that "Level_00", "Level_73", "level_05", "Level_5" and a non-level name leave LevelCashEarned at 0. It should also set one flag, for instance LVL25 to 1, and check that Level_25 then yields 1000 instead of 7000, which confirms that the second pass still overrides the table value.

@@ -126,6 +126,27 @@
        
     }
     /// <summary>
+    /// Full first-completion reward per level, in level order: index 0 is Level_01 and index 71 is
+    /// Level_72. Rewards mostly come in pairs that rise by 500: Level_01 and Level_02 pay 1000, up
+    /// to Level_17 and Level_18 at 5000. Level_19 stands alone at 5500; from Level_20 the pairs
+    /// start on even numbers, up to Level_70 and Level_71 at 18500. Level_72 pays 20000 on its own.
+    /// </summary>
+    static readonly float[] FullLevelCash =
+    {
+        1000, 1000, 1500, 1500, 2000, 2000,         // Level_01 - Level_06
+        2500, 2500, 3000, 3000, 3500, 3500,         // Level_07 - Level_12
+        4000, 4000, 4500, 4500, 5000, 5000,         // Level_13 - Level_18
+        5500, 6000, 6000, 6500, 6500, 7000,         // Level_19 - Level_24
+        7000, 7500, 7500, 8000, 8000, 8500,         // Level_25 - Level_30
+        8500, 9000, 9000, 9500, 9500, 10000,        // Level_31 - Level_36
+        10000, 10500, 10500, 11000, 11000, 11500,   // Level_37 - Level_42
+        11500, 12000, 12000, 12500, 12500, 13000,   // Level_43 - Level_48
+        13000, 13500, 13500, 14000, 14000, 14500,   // Level_49 - Level_54
+        14500, 15000, 15000, 15500, 15500, 16000,   // Level_55 - Level_60
+        16000, 16500, 16500, 17000, 17000, 17500,   // Level_61 - Level_66
+        17500, 18000, 18000, 18500, 18500, 20000    // Level_67 - Level_72
+    };
+    /// <summary>
     /// Works in two passes over the scene name. The first pass sets the full reward for a first
     /// completion; the second pass overwrites it with a smaller amount when that level's
     /// TaskInfoDisplay flag is 1. Names are compared exactly and case-sensitively, so a scene whose
@@ -133,160 +154,12 @@
     /// </summary>
     public void LevelCash()
     {
-        // Full rewards mostly come in pairs that rise by 500: Level_01 and Level_02 pay 1000,
-        // Level_03 and Level_04 pay 1500, up to Level_17 and Level_18 at 5000.
-        if (CurrentScene.name == "Level_01")
-        {
-            LevelCashEarned = 1000;
-        }
-        if (CurrentScene.name == "Level_02")
-        { LevelCashEarned = 1000; }
-        if (CurrentScene.name == "Level_03")
-        { LevelCashEarned = 1500; }
-        if (CurrentScene.name == "Level_04")
-        { LevelCashEarned = 1500; }
-        if (CurrentScene.name == "Level_05")
-        { LevelCashEarned = 2000; }
-        if (CurrentScene.name == "Level_06")
-        { LevelCashEarned = 2000; }
-        if (CurrentScene.name == "Level_07")
-        { LevelCashEarned = 2500; }
-        if (CurrentScene.name == "Level_08")
-        { LevelCashEarned = 2500; }
-        if (CurrentScene.name == "Level_09")
-        { LevelCashEarned = 3000; }
-        if (CurrentScene.name == "Level_10")
-        { LevelCashEarned = 3000; }
-        if (CurrentScene.name == "Level_11")
-        { LevelCashEarned = 3500; }
-        if (CurrentScene.name == "Level_12")
-        { LevelCashEarned = 3500; }
-        if (CurrentScene.name == "Level_13")
-        { LevelCashEarned = 4000; }
-        if (CurrentScene.name == "Level_14")
-        { LevelCashEarned = 4000; }
-        if (CurrentScene.name == "Level_15")
-        { LevelCashEarned = 4500; }
-        if (CurrentScene.name == "Level_16")
-        { LevelCashEarned = 4500; }
-        if (CurrentScene.name == "Level_17")
-        { LevelCashEarned = 5000; }
-        if (CurrentScene.name == "Level_18")
-        { LevelCashEarned = 5000; }
-        // Level_19 stands alone at 5500. From Level_20 the pairs start on even numbers instead:
-        // Level_20 and Level_21 pay 6000, Level_22 and Level_23 pay 6500.
-        if (CurrentScene.name == "Level_19")
-        { LevelCashEarned = 5500; }
-        if (CurrentScene.name == "Level_20")
-        { LevelCashEarned = 6000; }
-        if (CurrentScene.name == "Level_21")
-        { LevelCashEarned = 6000; }
-        if (CurrentScene.name == "Level_22")
-        { LevelCashEarned = 6500; }
-        if (CurrentScene.name == "Level_23")
-        { LevelCashEarned = 6500; }
-        if (CurrentScene.name == "Level_24")
-        { LevelCashEarned = 7000; }
-        if (CurrentScene.name == "Level_25")
-        { LevelCashEarned = 7000; }
-        if (CurrentScene.name == "Level_26")
-        { LevelCashEarned = 7500; }
-        if (CurrentScene.name == "Level_27")
-        { LevelCashEarned = 7500; }
-        if (CurrentScene.name == "Level_28")
-        { LevelCashEarned = 8000; }
-        if (CurrentScene.name == "Level_29")
-        { LevelCashEarned = 8000; }
-        if (CurrentScene.name == "Level_30")
-        { LevelCashEarned = 8500; }
-        if (CurrentScene.name == "Level_31")
-        { LevelCashEarned = 8500; }
-        if (CurrentScene.name == "Level_32")
-        { LevelCashEarned = 9000; }
-        if (CurrentScene.name == "Level_33")
-        { LevelCashEarned = 9000; }
-        if (CurrentScene.name == "Level_34")
-        { LevelCashEarned = 9500; }
-        if (CurrentScene.name == "Level_35")
-        { LevelCashEarned = 9500; }
-        // The pattern holds here, for example Level_36 and Level_37 both pay 10000, which is 6000
-        // plus eight steps of 500 from Level_20.
-        if (CurrentScene.name == "Level_36")
-        { LevelCashEarned = 10000; }
-        if (CurrentScene.name == "Level_37")
-        { LevelCashEarned = 10000; }
-        if (CurrentScene.name == "Level_38")
-        { LevelCashEarned = 10500; }
-        if (CurrentScene.name == "Level_39")
-        { LevelCashEarned = 10500; }
-        if (CurrentScene.name == "Level_40")
-        { LevelCashEarned = 11000; }
-        if (CurrentScene.name == "Level_41")
-        { LevelCashEarned = 11000; }
-        if (CurrentScene.name == "Level_42")
-        { LevelCashEarned = 11500; }
-        if (CurrentScene.name == "Level_43")
-        { LevelCashEarned = 11500; }
-        if (CurrentScene.name == "Level_44")
-        { LevelCashEarned = 12000; }
-        if (CurrentScene.name == "Level_45")
-        { LevelCashEarned = 12000; }
-        if (CurrentScene.name == "Level_46")
-        { LevelCashEarned = 12500; }
-        if (CurrentScene.name == "Level_47")
-        { LevelCashEarned = 12500; }
-        if (CurrentScene.name == "Level_48")
-        { LevelCashEarned = 13000; }
-        if (CurrentScene.name == "Level_49")
-        { LevelCashEarned = 13000; }
-        if (CurrentScene.name == "Level_50")
-        { LevelCashEarned = 13500; }
-        if (CurrentScene.name == "Level_51")
-        { LevelCashEarned = 13500; }
-        if (CurrentScene.name == "Level_52")
-        { LevelCashEarned = 14000; }
-        if (CurrentScene.name == "Level_53")
-        { LevelCashEarned = 14000; }
-        if (CurrentScene.name == "Level_54")
-        { LevelCashEarned = 14500; }
-        if (CurrentScene.name == "Level_55")
-        { LevelCashEarned = 14500; }
-        if (CurrentScene.name == "Level_56")
-        { LevelCashEarned = 15000; }
-        if (CurrentScene.name == "Level_57")
-        { LevelCashEarned = 15000; }
-        if (CurrentScene.name == "Level_58")
-        { LevelCashEarned = 15500; }
-        if (CurrentScene.name == "Level_59")
-        { LevelCashEarned = 15500; }
-        if (CurrentScene.name == "Level_60")
-        { LevelCashEarned = 16000; }
-        if (CurrentScene.name == "Level_61")
-        { LevelCashEarned = 16000; }
-        if (CurrentScene.name == "Level_62")
-        { LevelCashEarned = 16500; }
-        if (CurrentScene.name == "Level_63")
-        { LevelCashEarned = 16500; }
-        if (CurrentScene.name == "Level_64")
-        { LevelCashEarned = 17000; }
-        if (CurrentScene.name == "Level_65")
-        { LevelCashEarned = 17000; }
-        if (CurrentScene.name == "Level_66")
-        { LevelCashEarned = 17500; }
-        if (CurrentScene.name == "Level_67")
-        { LevelCashEarned = 17500; }
-        if (CurrentScene.name == "Level_68")
-        { LevelCashEarned = 18000; }
-        if (CurrentScene.name == "Level_69")
-        { LevelCashEarned = 18000; }
-        // The last pair, Level_70 and Level_71, pays 18500.
-        if (CurrentScene.name == "Level_70")
-        { LevelCashEarned = 18500; }
-        if (CurrentScene.name == "Level_71")
-        { LevelCashEarned = 18500; }
-        // Level_72 breaks the 500 step and pays 20000 on its own.
-        if (CurrentScene.name == "Level_72")
-        { LevelCashEarned = 20000; }
+        // The full reward for a first completion comes from FullLevelCash, looked up by the level
+        // number in the scene name. Any name other than "Level_01" to "Level_72" gives 0 and
+        // leaves LevelCashEarned unchanged.
+        int levelNumber = LevelNumberOf(CurrentScene.name);
+        if (levelNumber > 0)
+        { LevelCashEarned = FullLevelCash[levelNumber - 1]; }
 
         // This second pass has to run after the first: the same level matches in both, and the
         // later assignment wins. With the passes swapped, the full reward would always overwrite
@@ -518,6 +391,22 @@
             LevelCashEarned = 2250;
     }
     /// <summary>
+    /// Returns the level number for a scene named exactly "Level_01" to "Level_72", or 0 for any
+    /// other name, including other lengths, other casing and numbers outside that range. The
+    /// prefix is compared ordinally and only ASCII digits are accepted, so the result matches an
+    /// exact, case-sensitive comparison against the level names.
+    /// </summary>
+    static int LevelNumberOf(string sceneName)
+    {
+        if (sceneName == null || sceneName.Length != 8 || !sceneName.StartsWith("Level_", System.StringComparison.Ordinal))
+            return 0;
+        char tens = sceneName[6], units = sceneName[7];
+        if (tens < '0' || tens > '9' || units < '0' || units > '9')
+            return 0;
+        int number = (tens - '0') * 10 + (units - '0');
+        return number >= 1 && number <= FullLevelCash.Length ? number : 0;
+    }
+    /// <summary>
     /// Marks the current level complete both in memory (TaskInfoDisplay.LVLxx) and on disk
     /// ("LevelUnlockedxx" = 1). The in-memory flag is what LevelCash reads on the next load of that
     /// scene in this session.
